A quick-menu item carries its position on the site in Ordem, but nothing in the item class acts on that value. Code that builds a menu has to work out the sequence itself, and items sharing a position can easily end up shuffled. We want the item class to put a set of items into site sequence, returning a separate list, and to place a single item correctly into a list already in sequence. Lower positions come first, and ties keep the order in which they arrived. Existing construction, properties and stored positions must behave as they do now.

Ordem is a plain auto-property. The constructor copies the ordem argument into it, next to Preco and Imagem, and that is the end of its story here: the value travels with the item, but no rule says how two items relate through it. MenuRapidoSiteDto starts its ItensMenuRapido as an empty List of these items, and a List keeps whatever sequence its entries are added in. So the site sequence depends on each builder remembering to sort, and on all of them sorting in the same way.

The rule belongs next to the value it reads. I want two operations: one that takes any sequence of items and returns a new list in site order, and one that places a single item into a list already in that order. They should not be able to disagree, so the first is built from the second: OrdenarPorPosicao starts with an empty list and has each item insert itself through InserirNaPosicao. The comparison then exists exactly once.

The obvious alternative is to make the class comparable and let callers use List.Sort. I decide against it because List.Sort is not stable: two items with the same Ordem could swap places, which is precisely the shuffling I want to rule out. Avoiding that would mean inventing a tie-break on Descricao or CodigoInterno, and nothing in this class suggests either is the intended one. Keeping arrival order is the neutral answer. It also avoids declaring two different items equal for comparison merely because they share a position.

Insertion walks back from the end of the list while the neighbour has a strictly greater Ordem. Take items arriving with Ordem 3, 1 and 2. Today, adding them to a list leaves 3, 1, 2. With the new operation the list grows as 3, then 1, 3, then 1, 2, 3. Now take A with 2, B with 1 and C with 2. The result is B, A, C, because when C arrives the last entry is A, and 2 is not greater than 2, so C stays behind it.

The constructor takes ordem without range checks, and I leave that alone, since rejecting values now could break callers who rightly pass them. Negative and repeated positions therefore have to work. The comparison uses the greater-than operator directly rather than a subtraction, so even int.MinValue beside int.MaxValue sorts correctly. Positions are never renumbered either: gaps and duplicates in Ordem come out as they went in.

Cost is worth a thought. Input that is already in order needs one comparison per item, while fully reversed input is quadratic. A quick menu is probably a few dozen entries at most, so I accept that in return for one small shared rule and no further import.

Null handling follows the constructor: a null collection throws ArgumentNullException naming the parameter. A null entry among the items to order throws ArgumentException rather than failing on a member call. Placing a single item assumes its target list is already in order and does not verify it; inserting 3 into 5, 1 simply gives 5, 1, 3. The comment states that precondition, and also that Ordem can be set later without moving the item in any list, because the setter knows nothing about lists. A caller who changes a position has to order again.

Tests should pin down the 3, 1, 2 case, the tie case with A, B and C checked by reference, a negative position coming first, and an empty input giving an empty list. They should also confirm that the source collection keeps its own sequence, that the returned list holds the same item instances, and that both null cases throw as described. For single placement, the useful cases are an empty list, the front, the middle and after an equal position.

@@ -4,6 +4,8 @@
  * constructor, which rejects null references before assigning anything, so the fields are filled
  * before any getter can run. The add-ons are stored as the List returned by
  * HelperIEnumerable.ToListEmptyWhenNull.
+ * The class also owns the rule for site sequence: items go by ascending Ordem, and items that
+ * share a position keep the order in which they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// This is the only constructor, so the class offers no parameterless creation. The preco
-        /// and ordem arguments are value types and are taken without range checks.
+        /// and ordem arguments are value types and are taken without range checks, so ordem may be
+        /// negative or repeat across items. The ordering methods below accept both.
         /// </summary>
         public ItemMenuRapidoSiteDto(string codigoInterno, string descricao, string caracteristica, decimal preco,
             string imagem, int ordem, IEnumerable<AdicionalSiteMenuRapidoDto> adicionais)
@@ -42,11 +45,50 @@
             Adicionais = HelperIEnumerable.ToListEmptyWhenNull(adicionais);
         }
 
+        /// <summary>
+        /// Returns a new list with the same items in site sequence. The received collection is not
+        /// changed, and no position is renumbered.
+        /// </summary>
+        public static List<ItemMenuRapidoSiteDto> OrdenarPorPosicao(IEnumerable<ItemMenuRapidoSiteDto> itens)
+        {
+            if (itens == null) throw new ArgumentNullException(nameof(itens));
+
+            var ordenados = new List<ItemMenuRapidoSiteDto>();
+            foreach (var item in itens)
+            {
+                if (item == null) throw new ArgumentException("The items to order cannot contain null.", nameof(itens));
+                item.InserirNaPosicao(ordenados);
+            }
+
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Inserts this item into a list that is already in site sequence. The list's current
+        /// sequence is assumed, not verified.
+        /// </summary>
+        public void InserirNaPosicao(List<ItemMenuRapidoSiteDto> itens)
+        {
+            if (itens == null) throw new ArgumentNullException(nameof(itens));
+
+            // Walking back from the end only past strictly greater positions leaves this item
+            // after those that share its position.
+            var indice = itens.Count;
+            while (indice > 0 && itens[indice - 1].Ordem > Ordem)
+                indice--;
+
+            itens.Insert(indice, this);
+        }
+
         public string CodigoInterno { get { return _codigoInterno ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::CodigoInterno()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::CodigoInterno()' to null."); _codigoInterno = value; } }
         public string Descricao { get { return _descricao ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::Descricao()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::Descricao()' to null."); _descricao = value; } }
         public string Caracteristica { get { return _caracteristica ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::Caracteristica()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::Caracteristica()' to null."); _caracteristica = value; } }
         public decimal Preco { get; set; }
         public string Imagem { get { return _imagem ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::Imagem()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoSiteDto::Imagem()' to null."); _imagem = value; } }
+        /// <summary>
+        /// Position of the item on the site, lowest first. Setting it does not move the item in any
+        /// list that already holds it; such a list has to be ordered again.
+        /// </summary>
         public int Ordem { get; set; }
         /// <summary>
         /// Adicionais is exposed as a mutable List, so callers can add or remove add-ons after
